In the raw text export, every item of a collection is listed under the same path, so a reader cannot tell which item a value belongs to. Callers should be able to ask for each item's zero-based position in its path, while existing exports keep their present text.

When FindValuesRecursive meets a generic enumerable, it builds one path ending in "Collection" and hands that same path to every item. Suppose a property Items on the document holds two objects, each with a Title. Both titles come out under "ISeldavioDocument.Items.Collection.Title", and only their order separates them. With nested collections it gets worse, because nothing marks where one outer item ends and the next begins. That makes it hard to trace a value back to its place in the document.

I want the position inside the path segment itself, so the same two titles read "ISeldavioDocument.Items.Collection[0].Title" and "ISeldavioDocument.Items.Collection[1].Title". Numbering the finished entries in Export is not enough: by then the item boundaries are gone, and one item can give several entries or none. The loop over the items is the only point that knows the position, so the choice has to travel down through the recursion, including the call that walks interface properties. If that call dropped it, collections below the root's properties would lose their numbers.

Always numbering would be simpler, but it changes the text every caller gets. The raw text export command and a test that splits the result into lines both call Export with two arguments, and the test probably compares paths. So numberItems is an optional last parameter that defaults to false, and with the default each item still gets the plain "Collection" segment.

The index advances for every element, including a null one. FindValuesRecursive probably adds nothing for a null, so a list of a value, a null and another value should show positions 0 and 2. I prefer that gap, since the number then matches the real position in the collection. A test should pin down three things: the two-argument call gives the same text as before, two items get [0] and [1], and an inner collection starts again at [0] under each numbered outer item.

@@ -17,12 +17,17 @@
 {
     public static class RawTextExporter
     {
-        static public string Export(ISeldavioDocument document, IImmutableDataReaderSource immutableDataReader)
+        /// <summary>
+        /// With numberItems set, the path of each collection item holds its zero-based position, as in
+        /// "Collection[2]". Otherwise all items of a collection share the plain "Collection" segment.
+        /// </summary>
+        static public string Export(ISeldavioDocument document, IImmutableDataReaderSource immutableDataReader,
+            bool numberItems = false)
         {
             // The path starts with the root name, so a string property Title on the document
             // appears as "ISeldavioDocument.Title".
             var val = FindValuesRecursive(new[] { "ISeldavioDocument" },
-                typeof(ISeldavioDocument), document, immutableDataReader, 0);
+                typeof(ISeldavioDocument), document, immutableDataReader, numberItems, 0);
     // Each entry yields its own multi-line block, and these blocks are joined with newlines.
     return string.Join(Environment.NewLine, val.Select(x => x.GetLine()));
         }
@@ -30,7 +35,7 @@
         static private string GetPath(IReadOnlyList<string> path) => string.Join(".", path);
 
         private static List<PropAndValue> FindValuesRecursive(IReadOnlyList<string> path, Type type, object? value,
-            IImmutableDataReaderSource immutableDataReader, int stack)
+            IImmutableDataReaderSource immutableDataReader, bool numberItems, int stack)
         {
             // Recursion depth beyond 100 aborts the whole export, which stops cyclic or very deep
             // graphs.
@@ -86,13 +91,16 @@
                 if (value is System.Collections.IEnumerable ienum && type.IsGenericType)
                 {
                     var argType = type.GetGenericArguments()[0];
-                    // Every item shares the same ".Collection" path segment, so items are told
-                    // apart only by their order in the output.
-                    var newPath = path.Append("Collection").ToArray();
+                    // Without numbering, every item shares the same ".Collection" path segment and
+                    // is told apart only by its order in the output. Null items still count, so a
+                    // number is always the real position in the collection.
+                    var index = 0;
                     foreach (var item in ienum)
                     {
-                        ret.AddRange(FindValuesRecursive(newPath,
-                            argType, item, immutableDataReader, stack + 1));
+                        var segment = numberItems ? $"Collection[{index}]" : "Collection";
+                        ret.AddRange(FindValuesRecursive(path.Append(segment).ToArray(),
+                            argType, item, immutableDataReader, numberItems, stack + 1));
+                        index++;
                     }
                 }
                 else if (type.IsInterface)
@@ -107,7 +115,7 @@
                         ret.AddRange(FindValuesRecursive(
                             path.Append(prop.Name).ToArray(),
                             prop.PropertyType,
-                            propVal, immutableDataReader, stack + 1));
+                            propVal, immutableDataReader, numberItems, stack + 1));
                     }
                 }
                 else
